The OGG reader can only be positioned by a raw sample index, and it gives no direct way to learn how long the open file plays. Callers that think in seconds must divide or multiply by the cached sample rate themselves and clamp the result to the stream by hand. The reader should let callers seek by time and read the total play time. Out-of-range times should land safely at the start or end of the stream.

Today the reader caches the format values when `OpenFile` runs: `sample_rate_` and `total_sample_length_` among them. The only way to move the stream is `Seek(int new_position)`. It checks `is_disposed_` and `IsOpenFile()` and then passes `(uint)new_position` straight to `SeekSample`. Nothing converts between seconds and samples. Nothing keeps a position inside the stream either: a negative int becomes a huge uint, and an index past the end goes to the native call unchanged. Audio code usually works in seconds, for loop points, resume positions and progress bars, so every caller has to repeat the same conversion and bounds check.

I plan to add a time-based seek next to `Seek`. It uses the cached rate and then delegates to `Seek`, so the disposal and open-file guards stay in one place and are not duplicated. The conversion works in double, so large rates and times do not lose precision. The result is clamped to the range from 0 to `total_sample_length_`. The lower-bound test is written as "not greater than zero", so NaN also falls to the start. If `sample_rate_` is 0, which happens before any file has been opened, the method returns at once instead of computing anything. After `CloseFile` the rate is still cached, but `Seek` returns because the file is no longer open. Next to the existing format properties I also want a read-only length in seconds. It is `total_sample_length_` divided by `sample_rate_`, and it is 0 when no rate is known, so it cannot divide by zero.

I considered clamping inside `Seek` itself. That would change what existing callers get for out-of-range indices, and callers already pass raw positions such as 5500. I leave `Seek` exactly as it is and keep the clamping to the new time path.

Take the test tone at 22050 Hz with 5512 samples. Today a caller wanting the midpoint has to compute 0.125 × 22050 and truncate it. With the new method, a seek to 0.125 seconds gives 2756.25, which truncates to sample 2756 and goes through `Seek(2756)`. A seek to 1.0 seconds gives 22050, which is clamped to 5512, the end of the stream. A seek to −0.5 or NaN goes to 0. The length property reports 5512 / 22050 ≈ 0.24997 seconds. The sample count appears to be per frame rather than per interleaved channel value, since the 2-channel tone has about a quarter second of samples at that rate. That still has to be checked against the native reader, but the conversion relies on the same assumption that `Seek` already makes.

A test should open the tone and check that the length is about 0.25. It should then seek by time to 0.125 and to 0, and compare the reads against reads after `Seek(2756)` and `Seek(0)`. A seek far past the end should behave like `Seek(5512)`. On a reader that has never opened a file, the time seek should do nothing and the length should read 0.

@@ -110,6 +110,30 @@
         dll_reader_ogg_.SeekSample(ref data_, (uint)new_position, 1);
     }
 
+    /// ストリームのポジションを秒単位で変更する
+    public void SeekTime(float seconds)
+    {
+        // Converts seconds to a sample position with the rate cached by OpenFile and delegates to
+        // Seek, which keeps the disposal and open-file guards. Negative and NaN values go to the
+        // start, values past the end go to the end of the stream.
+        if (0 >= sample_rate_)
+        {
+            return;
+        }
+
+        double position = (double)seconds * sample_rate_;
+        if (false == (0.0 < position))
+        {
+            position = 0.0;
+        }
+        else if ((double)total_sample_length_ < position)
+        {
+            position = total_sample_length_;
+        }
+
+        Seek((int)position);
+    }
+
     public void Dispose()
     {
         this.Dispose(true);
@@ -156,4 +180,17 @@
     {
         get { return total_sample_length_; }
     }
+
+    /// 総再生時間(秒)
+    public float length_seconds
+    {
+        get
+        {
+            if (0 >= sample_rate_)
+            {
+                return 0.0f;
+            }
+            return (float)((double)total_sample_length_ / sample_rate_);
+        }
+    }
 }
